The connection-string comparison in DBSettings parses name=value segments twice: once for the configuration manager's string and once for each primary Master candidate. The password-keeps-its-case rule is therefore written twice, and both copies must always agree. The manager's string is also split again for every candidate. The file checks have a similar problem: the first Connectionstring element and the PracticeCode attribute are found in roundabout ways, and LoadDatabases sets out values that are immediately replaced. The goal is to simplify all of this without changing any result, message or exception.

IsSameConnectionString does the same work on both sides of the comparison. For the configuration manager's string it splits on ';' and then on '='. It keeps only segments with exactly two parts, lower-cases the name, and lower-cases the value unless the name is "password". For each candidate's ConfigValue it then repeats the same split, the same length test and the same password branch. Both halves share one StringBuilder that only holds a single value at a time and has to be cleared in four places. If someone later changes the normalisation rule on one side and forgets the other, the comparison would break without any visible error. This is the main duplication I want to remove.

The fix is a single private helper. It takes a connection string and eagerly returns a list of normalised name/value pairs, dropping every segment that does not split into exactly two parts. Both the source and each target go through it, so the password rule exists in one place, and the StringBuilder and the string array declared at the top of the method are no longer needed. I am making the helper return a List rather than a lazy iterator on purpose. With a lazy iterator, a null ConfigValue would only throw when the list is enumerated, which would move the exception to a different point.

The code suggests an obvious shortcut: build the source dictionary once before the loop, since the manager's string never changes. But Dictionary.Add throws ArgumentException when the source repeats a name (the dictionary ignores case), and today that happens only after the first candidate's ConfigValue has been split. For a null ConfigValue combined with a repeated source name, the caller currently gets a NullReferenceException, not an ArgumentException. To keep that order exact, I parse the source pairs once, up front. That step cannot throw, because the string is already known to be non-empty. Inside the loop I parse the target first and then fill a fresh dictionary from the pre-parsed source pairs. The costly part, splitting and lower-casing, happens once. Only the cheap Add calls repeat, and they happen at the same moment as before.

Two length checks go away because they are dead code. String.Split never returns an empty array, so neither sourceConnectionStringSplit.Length == 0 nor targetConnectionStringSplit.Length == 0 can ever be true. I am deliberately not replacing them with a check for an empty pair list, because that would change a result. Today a source with no usable pairs, compared against a target that also has none, yields true: no target pair fails the check, so isSameConn stays true. A new early return of false would break that.

The target comparison becomes a TryGetValue followed by a value comparison. It means the same as the current ContainsKey-or-unequal test, and it looks up the key once instead of twice. Malformed target segments are still skipped rather than counted as a mismatch, because the helper never emits them. The rest of the loop keeps its logic: isSameConn is reset to true for each candidate, the first full match breaks out with true, and otherwise the last candidate's result is returned.

A worked example. The source is Server=DB1;Password=Ab; and a primary Master candidate has server=db1;password=Ab. At present, the source dictionary gets server→db1 and password→Ab; the empty trailing segment splits into one part and is skipped. Both target pairs then match, so the method returns true. With the helper, the pairs are the same, server/db1 and password/Ab, and the result is true. If the candidate is server=db1;password=ab instead, the password value "ab" differs from "Ab" on both paths and the result is false. A value that contains '=', such as Key=a=b, is left out on both sides, now and afterwards.

ValidateDBSetting has the same kind of roundabout code. It takes Elements("Connectionstring"), tests it for null even though it can never be null, counts it, and then calls First() to read the value. Element("Connectionstring") returns the same first matching child in document order, or null when there is none, so the condition becomes a null test plus IsNullOrWhiteSpace. The existing comment about checking only the first element stays accurate. The PracticeCode check works the same way with Attributes/First and becomes Attribute("PracticeCode"). XML does not allow duplicate attribute names on one element, and such a file already fails in XDocument.Load with an XmlException that maps to the "not correct" message, so reading the single attribute is equivalent. The messages and their order are unchanged. A missing root still gives the not-correct text, a missing or blank first Connectionstring still gives the connection-string text, and only then is PracticeCode checked.

LoadDatabases assigns null and string.Empty to its out parameters, with a comment admitting those values are overwritten right away. GetDatabasesByCustomer is private and assigns both out values on every path: dataBaseConfigValues becomes a new list before the branch, and errorMessage is set at the start. The defaults are therefore pointless, and the method can just return the call. The caller in the finder and the tests call LoadDatabases(1, ...) and LoadDatabases(0, ...) and read the status and out values. They get exactly what they got before: status 0 or whatever GetValues returns for a positive id, and status 1 with the "Practice does not exists" message for zero.

In GetDatabasesByCustomer, a FindAll builds a whole list of child keys only to check it for null (FindAll never returns null) and then for a non-zero count. An Any call with the same predicate says what is meant and builds no list. The method already uses FindAll on Keys and System.Linq is imported, so Any works on that collection whatever its concrete type is. Primary is still only ever set to true, never explicitly to false, so whatever default DatabaseObject has is left alone. The comment above the loop, which says child keys only mark their parent as Primary, is still correct.

The comments that described the source segment filter and the target skip now belong on the helper, which is where that behaviour lives. I am moving them there instead of leaving them beside code that no longer splits anything. The doc comment on IsSameConnectionString, with its Server=DB1;Password=Ab example, is still accurate and stays as it is.

For tests, I would cover the password case-sensitivity pair above and a target with a segment containing '=' that is ignored. I would add a source with no usable pairs against a target with none, which still returns true, and two Master candidates where only the second matches, which returns true. These go through a reflection call or through whatever public path reaches the private method. On the validation side, the existing SettingsTests matrix should keep passing, including a file with an empty first Connectionstring and a later non-empty one, which must still fail with the connection-string message.

@@ -58,16 +58,16 @@
                 errorMessage = DBSettingFileIsNotCorrect;
                 return false;
             }
-            IEnumerable<XElement> connectionstrings = dbSetting.Elements("Connectionstring");
+            XElement connectionstring = dbSetting.Element("Connectionstring");
             // Only the first Connectionstring element is checked; any later ones may be blank.
-            if (connectionstrings == null || connectionstrings.Count() == 0 || string.IsNullOrWhiteSpace(connectionstrings.First().Value))
+            if (connectionstring == null || string.IsNullOrWhiteSpace(connectionstring.Value))
             {
                 errorMessage = ConnectionStringDoesNotExistsinDBSetting;
                 return false;
             }
             // PracticeCode must be an attribute on the Databases root, not a child element.
-            IEnumerable<XAttribute> practiceCode = dbSetting.Attributes("PracticeCode");
-            if (practiceCode == null || practiceCode.Count() == 0 || string.IsNullOrWhiteSpace(practiceCode.First().Value))
+            XAttribute practiceCode = dbSetting.Attribute("PracticeCode");
+            if (practiceCode == null || string.IsNullOrWhiteSpace(practiceCode.Value))
             {
                 errorMessage = PracticeCodeDoesNotExistsinDBSetting;
                 return false;
@@ -78,10 +78,7 @@
 
         public static long LoadDatabases(long customerId, out List<DatabaseObject> dataBaseConfigValues, out string errorMessage)
         {
-            dataBaseConfigValues = null;
-            errorMessage = string.Empty;
-            // The caller gets the values GetDatabasesByCustomer assigns, which replace the
-            // defaults set above.
+            // GetDatabasesByCustomer assigns both out values on every path.
             return GetDatabasesByCustomer(customerId, out dataBaseConfigValues, out errorMessage);
         }
 
@@ -122,8 +119,7 @@
                         databaseConnObj.ConfigValue = key.ConfigValue;
                         databaseConnObj.DisplayName = key.ConfigKey;
                         databaseConnObj.Type = DatabaseType.Other;
-                        List<ConfigKeys> ChildKeys = configValuesList[i].Keys.FindAll(k => k.ParentConfigKeyId == key.ConfigKeyId);
-                        if (ChildKeys != null && ChildKeys.Count > 0)
+                        if (configValuesList[i].Keys.Any(k => k.ParentConfigKeyId == key.ConfigKeyId))
                         {
                             databaseConnObj.Primary = true;
                         }
@@ -150,8 +146,6 @@
         private static bool IsSameConnectionString(IList<DatabaseObject> objConfigClients)
         {
             bool isSameConn = true;
-            StringBuilder constructedConnectionStringSrv = new StringBuilder();
-            string[] sourceConnectionStringSplit = null;
             if (string.IsNullOrEmpty(ServerContext.ConfigManagerConnectionString))
             {
                 return false;
@@ -160,12 +154,8 @@
             {
                 return false;
             }
-            sourceConnectionStringSplit = ServerContext.ConfigManagerConnectionString.Split(';');
-            if (sourceConnectionStringSplit.Length == 0)
-            {
-                return false;
-            }
-            Dictionary<string, string> dctSourceValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The configuration manager's pairs are parsed once and reused for every candidate.
+            List<KeyValuePair<string, string>> sourcePairs = GetNormalizedPairs(ServerContext.ConfigManagerConnectionString);
             // Only entries with Type Master and Primary true are compared, and having none gives
             // false.
             var ConfigManagers = objConfigClients.Where(str => str.Type == DatabaseType.Master && str.Primary == true);
@@ -175,58 +165,25 @@
             }
             foreach (var configClient in ConfigManagers)
             {
-                dctSourceValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 isSameConn = true;
-                String[] targetConnectionStringSplit = configClient.ConfigValue.Split(';');
-                if (targetConnectionStringSplit.Length == 0)
-                {
-                    return false;
-                }
-                foreach (String str in sourceConnectionStringSplit)
-                {
-                    String[] strobj = str.Split('=');
-                    // Segments without exactly one '=', such as an empty trailing segment or a
-                    // value containing '=', are left out of the source dictionary.
-                    if (strobj.Length == 2)
-                    {
-                        if (strobj[0].ToLower() == "password")
-                        {
-                            constructedConnectionStringSrv.Append(strobj[1]);
-                        }
-                        else
-                        {
-                            constructedConnectionStringSrv.Append(strobj[1].ToLower());
-                        }
-                        dctSourceValues.Add(strobj[0].ToLower(), constructedConnectionStringSrv.ToString());
-                        constructedConnectionStringSrv.Clear();
-                    }
-                }
-                constructedConnectionStringSrv.Clear();
-                foreach (String strTar in targetConnectionStringSplit)
-                {
-                    String[] strobj = strTar.Split('=');
-                    // Target segments of that shape are skipped rather than counted as a mismatch.
-                    if (strobj.Length != 2)
-                    {
-                        continue;
-                    }
-                    if (strobj[0].ToLower() == "password")
-                    {
-                        constructedConnectionStringSrv.Append(strobj[1]);
-                    }
-                    else
-                    {
-                        constructedConnectionStringSrv.Append(strobj[1].ToLower());
-                    }
+                List<KeyValuePair<string, string>> targetPairs = GetNormalizedPairs(configClient.ConfigValue);
+                // Filled after the target is read, so a name repeated in the source still raises
+                // ArgumentException at the same point.
+                Dictionary<string, string> dctSourceValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> sourcePair in sourcePairs)
+                {
+                    dctSourceValues.Add(sourcePair.Key, sourcePair.Value);
+                }
+                foreach (KeyValuePair<string, string> targetPair in targetPairs)
+                {
+                    string sourceValue;
                     // The value is matched against the source value under the same key.
-                    if (!dctSourceValues.ContainsKey(strobj[0].ToLower()) || dctSourceValues[strobj[0].ToLower()] != constructedConnectionStringSrv.ToString())
+                    if (!dctSourceValues.TryGetValue(targetPair.Key, out sourceValue) || sourceValue != targetPair.Value)
                     {
                         isSameConn = false;
                         break;
                     }
-                    constructedConnectionStringSrv.Clear();
-                }
-                constructedConnectionStringSrv.Clear();
+                }
                 // The first target that matches ends the search with true; otherwise the result is
                 // that of the last target checked.
                 if (isSameConn)
@@ -237,5 +194,28 @@
             return isSameConn;
         }
 
+        /// <summary>
+        /// Splits a connection string on ';' and returns each name=value segment as a lower-cased
+        /// name and value, except that a password value keeps its case.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetNormalizedPairs(string connectionString)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (String segment in connectionString.Split(';'))
+            {
+                String[] strobj = segment.Split('=');
+                // Segments without exactly one '=', such as an empty trailing segment or a
+                // value containing '=', are left out, so a target never counts them as a mismatch.
+                if (strobj.Length != 2)
+                {
+                    continue;
+                }
+                string name = strobj[0].ToLower();
+                string value = name == "password" ? strobj[1] : strobj[1].ToLower();
+                pairs.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return pairs;
+        }
+
     }
 }
